The awards list always opens unfiltered. Neither the search text nor the show-inactive choice appears in the page address, so a filtered view cannot be bookmarked, shared or kept across a reload. Opening the page with those values in the query string should apply them, and changing the filters should keep the address current.

Both filters live only in the `Filter` model. The `SearchText` and `ShowInactive` setters write into it and call `OnFilter`, which goes back to page one and rebinds the grid. Nothing connects that state to the address. `OnInitializedAsync` only loads the profile. `NavigationManager` is injected but never used, so every visit starts with an empty search and inactive awards hidden.

I want the address to be the source of the filters when the page opens. Two query-bound parameters, `search` and `inactive`, get copied into `Filter` at the top of `OnInitializedAsync`, before the profile await yields and the grid can run its first read. I write straight to the model rather than through the setters. The grid has not bound yet, so calling `OnFilter` there would only rebind nothing and rewrite the address to what it already is. In the other direction, `OnFilter` already runs on every filter change and from `ClearFilter`, so it is the one place to mirror the filter back into the query string. I use `GetUriWithQueryParameters` with null for empty values, so a blank search or an unchecked toggle drops its parameter, and `NavigateTo` with `replace: true`, so typing does not fill the back history. I only navigate when the address actually differs.

I apply the query only at initialisation, not in `OnParametersSetAsync`. Our own address updates land back there, and re-applying them could reset text the user has typed since. Back and forward never step through filter states anyway, because each update replaces the history entry. The page probably re-renders after each replace, but the filter state is untouched by it.

Opening `/userawards?search=gold&inactive=true` today gives an empty search and `ShowInactive` false. Afterwards it gives `SearchText` "gold" and `ShowInactive` true on the first read. Typing "abc" turns the address into `/userawards?search=abc`, and `ClearFilter` leaves plain `/userawards`. The page is rendered in bUnit tests, whose fake navigation manager should handle both calls. A test should render with a query string and assert the first service call's filter, then assert the address after changing and clearing the filters.

@@ -47,8 +47,17 @@
         private bool _initialLoad = true;
         private decimal _totalPoints;
 
+        // Filter values read from the address bar, so a filtered list can be bookmarked or shared.
+        [Parameter, SupplyParameterFromQuery(Name = "search")] public string SearchQuery { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "inactive")] public bool? InactiveQuery { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
+            // Seed the filter directly rather than through the setters: the grid has not bound yet,
+            // so its first read already uses these values and no address rewrite is needed.
+            Filter.SearchText = SearchQuery;
+            Filter.ShowInactive = InactiveQuery ?? false;
+
             _profile = await ProfileService.Get();
         }
 
@@ -137,6 +146,18 @@
         {
             CurrentPage = 1;
 
+            // Mirror the filter into the query string, replacing the history entry so typing does
+            // not fill the back button. Empty values drop their parameter.
+            var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object>
+            {
+                ["search"] = string.IsNullOrEmpty(Filter.SearchText) ? null : Filter.SearchText,
+                ["inactive"] = Filter.ShowInactive ? (bool?)true : null
+            });
+            if (uri != NavigationManager.Uri)
+            {
+                NavigationManager.NavigateTo(uri, replace: true);
+            }
+
             // rebind manually, due to Telerik bug where if grid Page property is changed to 1, it won't refresh the data.
             _grid?.Rebind();
         }
